The tool invitation card arrives with an entry animation, but any answer makes it vanish in a single frame, which feels abrupt next to the way it lands. Let the card and its backdrop withdraw briefly before the window closes, for the main button, "Not now" and Escape, in both the upgrade and the offline form. The first answer given must be the one that counts, even if more input or an outside close arrives during the withdrawal. People who have motion turned off should still see it close at once, and callers should get the same results as today.

The dialog puts effort into its arrival and none into its departure. On Loaded it runs its entry animations, and the card grows from 0.94 to 1 over 320 milliseconds. Every answer then sets DialogResult directly, and for a window shown with ShowDialog that assignment closes it there and then. The card lands softly and disappears between one frame and the next.

The cause lies in the three handlers. OnMain sets accepted and assigns true to DialogResult, OnCancel assigns false, and OnKeyDown assigns false for Escape. Recording the answer and closing the window are the same moment in all of them, so there is no point at which anything could still be drawn. To get a withdrawal I have to separate the decision from the close, and I want that separation in one place instead of three.

So I route all three handlers through one method, Leave, which takes the answer, stores it and starts the exit. A second small method, Finish, assigns DialogResult once the exit is over. The handlers each pass their answer on in a single call, and the buttons and the Escape key cannot drift apart in how they behave.

Separating the two moments opens a window of time that does not exist today, and that is the real work here. For 160 milliseconds the dialog is still alive with an answer already given. The main button can be pressed again, Escape repeats while it is held, and someone may press Escape just after accepting. Leave therefore checks a flag first and returns if the card is already on its way out. The flag is set before anything else happens, so only the first call counts.

That is also why the assignment to accepted moves out of OnMain. If it stayed there, a person who presses "Not now" and then hits the main button during the exit would flip Accepted to true and the window would go on to close with true. With the assignment behind the guard, the two values come from the same decision. The comment on the field, which says that only OnMain sets it, has to change with it.

Take a plain click on the main button. Under the present lines accepted becomes true and DialogResult becomes true within the same handler, and the window closes. Under the new ones accepted becomes true, the card shrinks towards 0.96 while it and the scrim fade to 0 over 160 milliseconds, and then Finish assigns true. The final values are identical and only the moment of closing differs. If Escape follows 50 milliseconds after the click, OnKeyDown calls Leave with false, the guard returns, and the result remains true.

The other awkward case is a close that does not come through these handlers, such as Alt+F4 halfway through the exit. If the main button was pressed 80 milliseconds earlier, Accepted is already true, but DialogResult has not been assigned, so ShowDialog would report false. Today the two agree, and I want to keep it so. Overriding OnClosing lets me fill in DialogResult from accepted when an exit is under way and no result has been set. WPF accepts that assignment during closing without starting a second close.

The same early close leaves the fade's Completed handler behind, and it may still fire afterwards. Assigning DialogResult to a window that is no longer shown as a dialog throws InvalidOperationException. I record in OnClosed that the window has gone, and Finish returns if so. An explicit flag reads more clearly than inferring the state from DialogResult or IsLoaded. It also covers the possibility that the markup marks the cancel button as IsCancel, which would close the window by itself right after the click handler.

An Alt+F4 with no answer given stays immediate. I could cancel that close in OnClosing, play the exit and close again, but refusing a close to show an animation is a poor trade, since the system or the application may be the one asking. In that case leaving is false, the override does nothing, and accepted keeps its initial false.

For the animations I build plain DoubleAnimation objects with a To value and no From. WPF then starts from whatever the property shows at that instant. This matters when someone presses Escape before the 320 millisecond entry has finished: a fixed start of 1 would make the card jump to full size before shrinking, while an open start simply turns it around. The default handoff replaces the running entry animation on the same property, so the two do not compete.

The file has Motion.FromTo for this kind of thing, and I considered it. It wants an explicit starting value, and whether its result accepts a Completed handler still has to be checked, because a frozen animation would refuse one. Building the object here avoids both questions, and Motion.EaseOut still supplies the easing so the movement belongs to the same family. Each property gets its own object, and only the scrim's carries the Completed handler, so Finish is called once per exit.

Shrinking the card needs the ScaleTransform that Loaded creates as a local variable. I keep it in a nullable field instead of casting Card.RenderTransform later. With motion disabled Loaded returns before creating it, so the field can be null, and if the setting were switched on while the dialog is open the exit would fade without scaling. With Motion.Enabled false at the time of the answer, Leave goes straight to Finish and the close is as immediate as it is now.

Callers need no change. The host that shows this dialog tests Accepted and gives up when it is false; it probably calls ShowDialog just before that, so it resumes only once the window has closed and the value is final. What it can notice is that the return arrives about 160 milliseconds later when motion is on. I keep the exit at half the length of the card's entry because the person has already decided and should not be made to wait for decoration.

A test should pin down the results more than the look. With motion off, the main button must give true from both Accepted and ShowDialog, and the cancel button and Escape must give false from both. With motion on, the same three hold after the exit, accepting and then pressing Escape still yields true, and cancelling and then pressing the main button still yields false. Closing the window from outside during an accepted exit must return true and raise nothing afterwards.

@@ -4,9 +4,12 @@
  * buttons and fact rows for the chosen mode, and sets the window's accessible name and help text
  * from the same title and message. On Loaded it focuses the main button and runs the entry
  * animations. The main button records acceptance and closes with a true result, while "Not now"
- * and Escape close with a false one, so callers read Accepted once the dialog returns.
+ * and Escape close with a false one, so callers read Accepted once the dialog returns. All three
+ * go through Leave, which keeps the first decision, plays a short exit animation and only then
+ * closes the window. With motion disabled the window closes at once.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -27,9 +30,25 @@
 internal sealed partial class ToolInviteDialog : Window
 {
     /// <summary>
-    /// Only OnMain sets this to true, so it stays false for cancel, Escape or any other close.
+    /// Only Leave sets this, from the first decision taken, so it stays false for cancel, Escape
+    /// or a close that comes before any decision.
     /// </summary>
     private bool accepted;
+
+    /// <summary>Lo que tarda la tarjeta en retirarse, la mitad que en aterrizar.</summary>
+    private const int LeaveMilliseconds = 160;
+
+    /// <summary>Si ya hay una decisión y la tarjeta se está retirando.</summary>
+    private bool leaving;
+
+    /// <summary>Si la ventana ya se ha cerrado.</summary>
+    private bool closed;
+
+    /// <summary>
+    /// The card's scale, shared by the entry and the exit. It stays null when the dialog was
+    /// loaded with motion disabled.
+    /// </summary>
+    private ScaleTransform? cardScale;
 
     /// <summary>Si la decisión fue aceptar.</summary>
     internal bool Accepted => accepted;
@@ -104,6 +123,8 @@
             if (!Motion.Enabled) return;
             var card = new ScaleTransform();
             Card.RenderTransform = card;
+            // Leave shrinks the card through this same transform.
+            cardScale = card;
             Card.RenderTransformOrigin = new Point(0.5, 0.5);
             card.BeginAnimation(ScaleTransform.ScaleXProperty, Motion.FromTo(0.94, 1, 320, Motion.Bounce));
             card.BeginAnimation(ScaleTransform.ScaleYProperty, Motion.FromTo(0.94, 1, 320, Motion.Bounce));
@@ -126,6 +147,66 @@
         };
     }
 
+    /// <summary>La salida: guarda la decisión, retira la tarjeta y cierra.</summary>
+    private void Leave(bool result)
+    {
+        // The first decision wins. A second click or a repeated Escape while the card is on its
+        // way out changes neither the answer nor the timing.
+        if (leaving) return;
+        leaving = true;
+        accepted = result;
+        if (!Motion.Enabled)
+        {
+            Finish();
+            return;
+        }
+        if (cardScale is not null)
+        {
+            cardScale.BeginAnimation(ScaleTransform.ScaleXProperty, Exit(0.96));
+            cardScale.BeginAnimation(ScaleTransform.ScaleYProperty, Exit(0.96));
+        }
+        Card.BeginAnimation(OpacityProperty, Exit(0));
+        // El telón se va a la vez, y al terminar se cierra la ventana.
+        var curtain = Exit(0);
+        curtain.Completed += (_, _) => Finish();
+        Scrim.BeginAnimation(OpacityProperty, curtain);
+    }
+
+    /// <summary>
+    /// One exit animation. It has no From, so it starts at the value on screen and an entry that
+    /// is still running turns around without a jump.
+    /// </summary>
+    private static System.Windows.Media.Animation.DoubleAnimation Exit(double to) => new()
+    {
+        To = to,
+        Duration = TimeSpan.FromMilliseconds(LeaveMilliseconds),
+        EasingFunction = Motion.EaseOut,
+    };
+
+    private void Finish()
+    {
+        // The window may have been closed from outside during the exit, and DialogResult throws
+        // once it is no longer shown as a dialog.
+        if (closed) return;
+        // Setting DialogResult closes a window shown with ShowDialog.
+        DialogResult = accepted;
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        // A close from outside during the exit, such as Alt+F4, still returns the decision
+        // already taken, so the result and Accepted agree.
+        if (e.Cancel || !leaving || DialogResult is not null) return;
+        DialogResult = accepted;
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        closed = true;
+        base.OnClosed(e);
+    }
+
     /// <summary>El verbo de la acción.</summary>
     private static string Verb(string tool) => tool switch
     {
@@ -155,21 +236,16 @@
         return border;
     }
 
-    private void OnMain(object sender, RoutedEventArgs e)
-    {
-        accepted = true;
-        // Setting DialogResult closes a window shown with ShowDialog.
-        DialogResult = true;
-    }
-
-    private void OnCancel(object sender, RoutedEventArgs e) => DialogResult = false;
+    private void OnMain(object sender, RoutedEventArgs e) => Leave(true);
+
+    private void OnCancel(object sender, RoutedEventArgs e) => Leave(false);
 
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
-        // Marking the key as handled stops Escape from reaching other handlers once the dialog is
-        // closed.
+        // Marking the key as handled stops Escape from reaching other handlers, including the
+        // repeats that arrive while the card is leaving.
         if (e.Key != Key.Escape) return;
-        DialogResult = false;
+        Leave(false);
         e.Handled = true;
     }
 }
